The confirm dialog sizes its background only from the wrapped text. A very short message, such as a single word, gives a narrow background. The yes and no buttons are then pushed toward each other and can overlap or cross, and the dialog can look cramped next to other windows. Designers need a way to give the dialog a minimum width. They also need an option that widens it just enough for the two buttons to sit side by side. Both must be off by default, so existing dialogs keep their current size and layout.

Today `InitWithText` sets `backgroundSize.x` to `textSize.x + 2*upperTextOffset.x` and uses nothing else. The buttons are placed from that width. The yes button's center is at `background.transform.localPosition.x + backgroundSize.x/2 - bottomButtonsOffset.x`, and the no button mirrors it on the left. So the distance between the two centers is `backgroundSize.x - 2*bottomButtonsOffset.x`. Nothing ties that distance to the size of a button. If the text is short, the distance becomes smaller than a button. If the width falls below `2*bottomButtonsOffset.x`, it even goes negative and the buttons swap sides.

Here is a concrete case. Text 100 wide, `upperTextOffset.x` 20, `bottomButtonsOffset.x` 50, and `biggestButtonBackground` scaled 80 wide. The background is 140. The yes center lands at +20 and the no center at -20 relative to the background. They are 40 apart, so two 80-wide buttons overlap by 40.

I want two independent knobs. The first is a plain `minBackgroundWidth`, for layouts that simply want a uniform minimum size. The second is a `keepButtonsApart` flag that computes the width the buttons need. The buttons' centers must be at least one button width apart, so the condition is `backgroundSize.x - 2*bottomButtonsOffset.x >= buttonWidth`. That gives a floor of `2*bottomButtonsOffset.x + biggestButtonBackground.transform.localScale.x`. The class already uses `biggestButtonBackground.transform.localScale.y` as the button height in the vertical sum, so using its x scale as the button width fits. This probably matches how the prefab is built, but it is worth checking that the sprite's scale really is the visible button width.

I compute the floor in a small private helper rather than inline. The expression reads more clearly as the maximum of two named quantities, and the header comment can describe it in words. The width becomes `Mathf.Max(textWidth, MinimumWidth())`. That is only a lower bound, so long texts are unaffected. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered always enforcing the button floor. That would quietly change the size of every existing short-text dialog, including the tooltip prefab, which `InitWithText` is called on before instantiation. So both options default to "off": `minBackgroundWidth` is 0 and `keepButtonsApart` is false. With those defaults, `Mathf.Max(textWidth, 0)` returns the text width for any real text, and the layout stays exactly as it is now.

Nothing else has to change. The button positions and the text position are already derived from `backgroundSize.x`. The text line centers the widest line with `(backgroundSize.x - TextTools.MaxStringLength(textLabel))/2`, so a widened background keeps the text centered. The height computation does not involve the width and stays as it is. The header comment says the background stretches to fit the text, so I extend it to mention the minimum width and the button option. I also note on the fields that 0 and false keep the old behavior.

Back to the example with `keepButtonsApart` on: the floor is 2*50 + 80 = 180. The background becomes 180 instead of 140. The yes center moves to +40 and the no center to -40, so they are exactly 80 apart and the buttons just touch. If `minBackgroundWidth` is also 200, the width becomes 200 and the centers sit at ±50. For text 300 wide with the same settings, the text width of 340 wins and nothing moves compared to today.

A test should pin down four things. With default settings, the width equals `textSize.x + 2*upperTextOffset.x`. With `keepButtonsApart` and short text, the gap between `yesButton` and `noButton` local x positions equals at least `biggestButtonBackground`'s x scale. `minBackgroundWidth` sets the background's x scale when the text is narrower. Long text is never shrunk by either option.

@@ -1,7 +1,8 @@
 /*
  * Fits a confirm dialog around its text. The label wraps at maxWidth, the background stretches to
  * fit the scaled text, margins and button height, and the yes and no buttons are pinned inside its
- * bottom right and bottom left corners.
+ * bottom right and bottom left corners. The background is never narrower than minBackgroundWidth,
+ * and with keepButtonsApart it is also widened until the two buttons no longer overlap.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	public Vector3 textAndButtonOffset = Vector3.zero;
 	
+	// Smallest background width. 0 keeps the width driven by the text alone.
+	public float minBackgroundWidth = 0;
+	// When set, the background is widened so the yes and no buttons, each as wide as
+	// biggestButtonBackground, never overlap. False keeps the width driven by the text alone.
+	public bool keepButtonsApart = false;
+	
 	Vector2 textSize;
 	Vector3 textPosition;
 	Vector3 backgroundSize;
@@ -39,7 +46,8 @@
 		textSize = textLabel.relativeSize * textLabel.cachedTransform.localScale.x;
 		
 		backgroundSize = Vector3.one;
-		backgroundSize.x = textSize.x + 2*upperTextOffset.x;
+		// The text width plus side margins, raised to MinimumWidth() when that is larger.
+		backgroundSize.x = Mathf.Max(textSize.x + 2*upperTextOffset.x, MinimumWidth());
 		// Example: text height 60, upperTextOffset.y 20, interval 10, button height 40 and
 		// bottomButtonsOffset.y 30 give a height of 160.
 		backgroundSize.y = textSize.y + upperTextOffset.y + textButtonsInterval + biggestButtonBackground.transform.localScale.y + bottomButtonsOffset.y;
@@ -62,4 +70,17 @@
 		textPosition.z = -1;
 		textLabel.transform.localPosition = textPosition + textAndButtonOffset;
 	}
+	
+	float MinimumWidth()
+	{
+		float width = minBackgroundWidth;
+		if (keepButtonsApart)
+		{
+			// Each button center sits bottomButtonsOffset.x from its side edge, so the centers are
+			// backgroundSize.x - 2*bottomButtonsOffset.x apart and must be at least one button wide.
+			float buttonsWidth = 2*bottomButtonsOffset.x + biggestButtonBackground.transform.localScale.x;
+			width = Mathf.Max(width, buttonsWidth);
+		}
+		return width;
+	}
 }
